Scripts that drive the game can only wait blindly. To get past the Loading scene, or to reach the point where a panel has opened, a script has to guess a number of seconds. Too short and the next click finds nothing. Too long and every run burns frames and time moves further than the step needs.

I want a command that lets a script wait until something named is actually shown, meaning the open scene or an active object with that name. It should stop as soon as that happens and give up after a time limit. When time runs out, it should say so on the error stream.

Today the only way a command line advances time by more than a single frame is `wait`. It calls `Wait(Arg(1, 1))`, which runs `Math.Round(seconds / FrameTime)` frames of `FrameTime` (0.02s) each, regardless of what happens on screen. A script that wants to click `play` once the menu has opened must pick a fixed delay. Scene loads and panel animations are driven by the game, not the host, so any fixed number is a guess. The host already knows how to look at the world: `Find<T>` filters on `activeInHierarchy`, and `Screen()` prints `Engine.ActiveScene` in its header and walks `Engine.Objects`. A condition-based wait can reuse exactly those notions.

The new command is `until <name> [seconds]`. It runs frames one at a time, and before each frame it checks whether the name is shown. If it is, it stops at once. If the frame budget, computed the same way `Wait` computes it, is used up, it checks once more after the last frame. If the name is still missing, it writes a line to `Console.Error`, the same channel that `Run` already uses for "Unknown command" and that `Hit` uses for "No live bullet". The command itself still returns true from `Run`. A timeout is a report, not a quit, just like the other errors.

"Shown" means one of two things. Either the open scene has that name, or some object in `Engine.Objects` with `activeInHierarchy` set has it. For the scene I compare against `Convert.ToString(Engine.ActiveScene, CultureInfo.InvariantCulture)`. That is the same text the screen header formats through `{0}`, so whatever a user reads after "==" is what they can type. It also compiles whatever type `ActiveScene` has. For objects I match `o.name` exactly, which is the name `Describe` prints before the colon. Whatever a player can see named in the screen output can be waited for.

I considered two other designs. One is a generic condition over components, such as waiting on an animator state. That would need its own argument syntax. I also don't know the exact type of `Animator.CurrentState` beyond its being concatenated into a string, so I leave it out. The other design is to make `wait` itself take a name. That would break `wait 3`, because `Arg` parses `words[1]` as a float. A separate command keeps every existing script and the tests' `Run(...)` calls meaning what they mean today.

The default limit is 5 seconds, which is 250 frames. That is long enough for the loading scene, and a forgotten name still does not stall a run for long. Missing arguments need care. `Hit` indexes `words[1]` without checking, but `until` with no name would throw an `IndexOutOfRangeException` out of `Run`. So the new case prints a usage line instead. A limit of 0 gives a frame count of 0, so the loop does not run and only the final check happens. That is a handy "is it shown right now" probe that advances no time.

Here is an example. Say the `Shop` panel becomes active during the 30th frame after a click. `wait 2` always runs 100 frames and leaves `Time.time` 2.00s later. `until Shop 2` checks, runs a frame, and repeats. At the start of the 31st iteration `Shop` is found, so it returns after 30 frames, 0.60s later. If `Shop` never opens, `until Shop 2` runs all 100 frames, the final check fails, and the error stream gets "Not shown after 2s: Shop". In that case time advances exactly as `wait 2` would have.

I also make `Until` public, next to `Wait`, so the test base class can call it directly if it likes. I update the header comment, which describes the host as only running frames of game time, so it mentions running until something shows. No existing command, default or output text changes.

A test should pin down four things. First, `until` returns as soon as a named object turns active, which shows up as a `Time.time` lower than the limit. Second, it advances the full limit and reports on a name that never appears. Third, it matches the scene name as printed in the screen header. Fourth, a bare `until` prints the usage line instead of throwing.

@@ -1,4 +1,5 @@
-// The engine's part at run time: starts the game, runs frames of game time and turns typed
+// The engine's part at run time: starts the game, runs frames of game time (for a while, or until
+// something named is shown) and turns typed
 // commands into taps, clicks and contacts, then prints the screen. It computes no game result.
 using System;
 using System.Globalization;
@@ -24,7 +25,27 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
     }
 
+    /// <summary>Runs frames until the open scene or an active object has the name, for at most the seconds given; false when time runs out.</summary>
+    public static bool Until(string name, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        {
+            if (Shown(name)) return true;
+            Engine.Frame(FrameTime);
+        }
+        if (Shown(name)) return true;
+        Console.Error.WriteLine("Not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + name);
+        return false;
+    }
+
     static T Find<T>() where T : Component { return Engine.Components.OfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy); }
+
+    /// <summary>Whether the name is the open scene as the screen prints it, or the name of an active object.</summary>
+    static bool Shown(string name)
+    {
+        return Convert.ToString(Engine.ActiveScene, CultureInfo.InvariantCulture) == name
+            || Engine.Objects.Any(o => o.activeInHierarchy && o.name == name);
+    }
 
     /// <summary>Runs one command line; false for quit.</summary>
     public static bool Run(string line)
@@ -36,6 +57,10 @@
         {
             case "quit": return false;
             case "wait": Wait(Arg(1, 1)); break;
+            case "until":
+                if (words.Length < 2) Console.Error.WriteLine("Usage: until <name> [seconds]");
+                else Until(words[1], Arg(2, 5));
+                break;
             case "tap":
                 Engine.PressMouse(new Vector3(Arg(1, UnityEngine.Screen.width / 2f), Arg(2, UnityEngine.Screen.height / 2f)));
                 Engine.Frame(FrameTime);
